Validation of the warehouse import document accepts transit and checked data that cannot be right. A document can name the user who put it in transit or checked it while the matching date was never filled in. For the checked date this goes unnoticed, because an unset value is year 1 rather than null. Negative values for the warehouse state and for those two users also pass, although the other audit user ids reject them. Validation should report each case against the field at fault. Documents with no such user, or with id 0, must validate as before, and property types must not change.

The class leaves validation to DataAnnotations, so a bad document is only caught if some rule on the class describes what is bad. For the warehouse stage there are no such rules. i_idEstadoAlmacen, i_UserTransito and i_UserChequeado are bare nullable integers, while i_IdUsuarioActualiza just above them carries Range(0, 2147483647). Nothing relates the transit user to d_FechaTransito, or the checked user to d_FechaChequeado, even though the comments describe them as pairs of a user id and a timestamp.

The checked pair is the worse of the two. d_FechaChequeado is a plain DateTime, so when nobody sets it, it reads as DateTime.MinValue. Take a document with i_UserChequeado = 7 and no checked date: today validation returns nothing for it, and whoever reads it afterwards gets a check made in year 1. Under the new rules the same document yields one result whose member name is d_FechaChequeado. Similarly, i_UserTransito = -3 passes today and fails the Range attribute afterwards.

The obvious alternative is to make d_FechaChequeado nullable like its transit counterpart. I don't want that here: any code that assigns the property to a DateTime or calls a DateTime member on it would stop compiling, and the column behind it probably has its own idea of nullability. It would not solve the problem by itself either, since a null date beside a user is just as incomplete. A Required attribute does not help, because a non-nullable DateTime always has a value, and on the transit date it would reject every document that has not reached transit yet. The condition spans two properties, so it belongs in IValidatableObject, which the library already in use supplies and its validator calls without callers changing how they validate.

Both pairs share one private helper, FaltaFecha, which takes a nullable user and a nullable date. The non-nullable checked date converts implicitly, and GetValueOrDefault turns a null date into DateTime.MinValue, so a null and an untouched DateTime count as the same missing date. That also catches a transit date that was copied from an unset DateTime and therefore has a value but no meaning.

I count a user as present only when the id is above zero. Range admits 0, and an integer left at its default is a common way to say nobody, so demanding a date for it would reject documents that are probably legitimate. I also leave the reverse case alone: a date with no user is not reported. Because d_FechaChequeado cannot be null, some callers may well fill it with a placeholder when nothing has been checked, and those documents must keep validating.

There is one ordering effect to know about. The DataAnnotations validator runs an object's own Validate only after its property attributes have passed. A document with a negative warehouse state and a missing checked date therefore reports the range error first, and the date only once that is corrected. When a caller validates without asking for all properties, Range is skipped as it always has been, but the date rule still runs. Both are normal library behaviour, and I see no reason to work around them.

The comments need to follow. The header credits only the attributes with validating, so it has to mention the method and what it reports, and the remark on d_FechaChequeado should say that an unset value is now noticed when a user is named. Setting a property still checks nothing. The messages are in Spanish, like the class summary, and name the properties involved.

Tests should pin down user 7 with no date for each pair, with the member name checked; user 7 with a real date, which passes; null and 0 users with no date, which pass; a checked date with no user, which passes; and -1 in each of the three integers with all properties validated, which fails. What still has to be checked is whether saved documents with a checked user and no date get validated again on update, since those would now be refused until the date is supplied.

@@ -1,10 +1,12 @@
 /*
  * Describes one warehouse-side import document header: numbering strings, party and shipping
- * references, cost amounts and audit fields. Its validation attributes act only when a caller runs
- * DataAnnotations validation; setting a property checks nothing. The amounts are independent
+ * references, cost amounts and audit fields. Its validation attributes and its Validate method act
+ * only when a caller runs DataAnnotations validation; setting a property checks nothing. Validate
+ * reports a transit or checked user that has no date beside it. The amounts are independent
  * nullable decimals, and nothing in the class derives d_TotalCosto or d_Total from the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace OBSANIA.Common.BE
@@ -12,7 +14,7 @@
     /// <summary>
     /// Mapea la tabla con el mismo nombre
     /// </summary>
-    public class documentoalmacenimportacionDto
+    public class documentoalmacenimportacionDto : IValidatableObject
     {
         public int i_IdDocumentoAlmacenImportacion {get;set;}
         /// <summary>
@@ -66,19 +68,49 @@
         public Nullable<DateTime> t_FechaActualizacion {get;set;}
         [Range(0, 2147483647)]
         public Nullable<int> i_IdUsuarioActualiza {get;set;}
+        [Range(0, 2147483647)]
         public Nullable<int> i_idEstadoAlmacen { get; set; }
+        [Range(0, 2147483647)]
         public Nullable<int> i_UserTransito { get; set; }
         /// <summary>
         /// The transit and checked pairs each hold a user id and a timestamp; the d_ prefix here
         /// marks dates, not decimals.
         /// </summary>
         public Nullable<System.DateTime> d_FechaTransito { get; set; }
+        [Range(0, 2147483647)]
         public Nullable<int> i_UserChequeado { get; set; }
         /// <summary>
         /// Unlike the other dates this one is not nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Validate reports that value when i_UserChequeado
+        /// names a user.
         /// </summary>
         public DateTime d_FechaChequeado { get; set; }
+
+        /// <summary>
+        /// Reports a transit or checked user whose date is missing. A date without a user is
+        /// accepted, because d_FechaChequeado always holds some value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FaltaFecha(i_UserTransito, d_FechaTransito))
+            {
+                yield return new ValidationResult(
+                    "Se indica un usuario en i_UserTransito pero falta la fecha d_FechaTransito.",
+                    new[] { "d_FechaTransito" });
+            }
+            if (FaltaFecha(i_UserChequeado, d_FechaChequeado))
+            {
+                yield return new ValidationResult(
+                    "Se indica un usuario en i_UserChequeado pero falta la fecha d_FechaChequeado.",
+                    new[] { "d_FechaChequeado" });
+            }
+        }
+
+        // A null or 0 user means nobody; a null date and DateTime.MinValue both mean not set.
+        private static bool FaltaFecha(Nullable<int> usuario, Nullable<DateTime> fecha)
+        {
+            return usuario.GetValueOrDefault() > 0 && fecha.GetValueOrDefault() == DateTime.MinValue;
+        }
     
     }
 }
